The agenda part of the employee form gives no explanation when something is missing. If the company has no agenda server, the status label keeps whatever text it had, and creating an agenda user fails with an exception. A server name shorter than four characters also fails, and so does an employee with no stored login or password.

The status should say that the agenda is not configured, with user creation disabled. Trying to create a user should list everything that is missing, including a blank login or password, and send no request. Short server names should work.

The form talks to the agenda service in two places. comprueba_usuario_en_agenda asks whether a login exists, and btncreausuario_Click asks for one to be created. Both start by reading the same two columns of the company row, empresa_server_agenda and empresa_ip_webservice, treat a non-string value as empty, and put "http://" in front of a server value that lacks it. The two copies differ in how they treat an empty server, and that difference is the root of only part of what is missing here.

The check method handles an empty server by returning at once. That avoids a pointless request, but it leaves lblestado and btncreausuario untouched, as its own comment admits. The user sees whatever text and button state were there before, with nothing to say that the company simply does not use the agenda. Silence is a poor answer on a screen whose label exists to report exactly this state.

The create handler has no such test. It trims the server value and goes straight to Substring(0, 4). With an empty string that call throws ArgumentOutOfRangeException, so the click ends in an exception about string lengths rather than a sentence about configuration. The handler has nothing around that call to turn the exception into a message.

The same Substring call has a second effect in both methods. A server value of one to three characters, which is a perfectly legal machine name on a local network, is shorter than the requested four characters and throws as well. Testing the start of the string instead of cutting a piece out of it removes the problem, since StartsWith accepts any length.

The employee's own data is the third gap. The handler calls Trim directly on LoginAgenda and PassAgenda, so a null in either one raises a NullReferenceException while the parameters are being built. If they are blank rather than null, the request goes out with an empty login or password, and the user depends on the service's reply to discover that a field was never filled in.

I want one place that knows how to obtain the agenda address, because the empty case and the prefix rule must mean the same thing to both actions. So direccion_agenda returns either an empty string or an address ready to use, and it relies on dato_agenda_empresa, which reads one column of the company row. The web service ip goes through the same reader, which keeps the rule that a non-string value counts as empty in a single spot.

Copying the empty test into the create handler would be the smallest fix, but it would leave two versions of the prefix rule to correct for short names and two to keep aligned afterwards. Wrapping the handler in a catch with a generic message is another option. It would hide which piece is missing, and the whole point is to tell the user what to fill in.

For the label I follow the wording that the form already uses for an unconfigured user and show "Agenda No Conf.". I choose gray instead of the red used for errors, because a company without an agenda server is a normal setup and not a failure. The create button is disabled in the same branch, since a creation request would have nowhere to go.

In the create handler I collect the problems before showing anything. The local variable mensaje is already declared there as an empty string, so it can gather one line for the server, one for the login and one for the password. If it is still empty afterwards, the request proceeds. Otherwise a single message box lists everything, which spares the user from fixing one field only to be told about the next.

Take a company whose server column is empty and an employee with both credentials filled in. Under the present lines the check returns without changing the label, and a click on create throws at Substring. Under the new lines the check writes "Agenda No Conf." and disables the button. If the create handler runs anyway, it shows one line about the missing server and returns before any parameters are built.

Now take a server value of three characters, say "srv", with a null PassAgenda. Today both methods throw at Substring, so the null password is never even reached. Afterwards the address becomes "http://srv", the check posts to it, and the create handler reports only the missing password. With a password in place, the same employee goes through to the creation request.

A few details must not move. The comparison with "http" is case-sensitive today, so I use an ordinal StartsWith to keep that. The endpoints, the parameter names and the trimmed values stay the same for complete data. The signature of comprueba_usuario_en_agenda is also unchanged, which matters because another part of the form calls it with the trimmed login and password of an employee.

I deliberately leave a blank login alone in the check method. Disabling the button there could trap someone who opens an employee without a login, types one and then wants to create the user, because nothing in that method would enable the button again until the next check. The create handler is the right moment to judge the credentials. Refusing a blank password there is a real change, since today an empty string is sent, and I accept it because an agenda user without a password is probably never intended.

A test should pin down the check with an empty server, a three-character server and one that already starts with "http", looking at the address used and at the label and button in the empty case. For creation it should cover each missing item alone and all three together, confirming that no request leaves and that every item appears in the message. One complete employee should confirm that the parameters sent are the same as now and that an "ok" reply still runs the check again. The comments that describe the label and the creation rules need to match the new behaviour too.

@@ -8,7 +8,7 @@
  * Leave clears it. Lookup buttons open a modal selector and dispose it, then read the chosen value
  * back and run the matching validation, so the code and description fields stay in step. The
  * agenda handlers post to a web service whose address comes from the company row and set a status
- * label from the text reply.
+ * label from the text reply. Without that address they send nothing and tell the user instead.
  */
 using BusinessObjects;
 using ControlFormulario;
@@ -413,40 +413,55 @@
 
         }
         /// <summary>
-        /// Asks the agenda web service whether a login is set up for the current company. The
-        /// server address and the web service ip come from the company row in ERP_EMPRESAS, and a
-        /// non-string value counts as empty.
+        /// Reads one text column of the current company's row in ERP_EMPRESAS. A non-string value
+        /// counts as empty.
+        /// </summary>
+        string dato_agenda_empresa(string campo)
+        {
+            object o = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_EMPRESAS", campo, "empresa_id=" + TiendaComun.EmpresaData.Empresa.ToString());
+
+            if (o is string)
+                return (string)o;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the base address of the agenda web service, or an empty string when the company
+        /// has no agenda server. The check and the creation both use it, so their requests go to
+        /// the same address.
+        /// </summary>
+        string direccion_agenda()
+        {
+            string l = dato_agenda_empresa("empresa_server_agenda").Trim();
+
+            if (l != "" && !l.StartsWith("http", StringComparison.Ordinal))
+            {
+                l = "http://" + l;
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Asks the agenda web service whether a login is set up for the current company. When the
+        /// company has no agenda server, the status label says so and user creation is disabled.
         /// </summary>
         void comprueba_usuario_en_agenda(string login, string pass)
         {
 
             string mensaje ="";
-            object o;
-            string server_agenda = "";
-            string ip = "";
-
-            
-            o = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_EMPRESAS", "empresa_server_agenda", "empresa_id=" + TiendaComun.EmpresaData.Empresa.ToString());
-
-            if (o is string)
-                server_agenda = (string)o;
-
-            o = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_EMPRESAS", "empresa_ip_webservice", "empresa_id=" + TiendaComun.EmpresaData.Empresa.ToString());
-
-            if (o is string)
-                ip = (string)o;
-
-
-
-            string l = server_agenda.Trim();
-            // With no agenda server configured, no request is sent and the status label is left as
-            // it is.
+            string ip = dato_agenda_empresa("empresa_ip_webservice");
+            string l = direccion_agenda();
+
+            // With no agenda server configured, no request is sent. It is a normal setup, so the
+            // label is not shown in the error color.
             if (l == "")
+            {
+                lblestado.Text = "Agenda No Conf.";
+                lblestado.ForeColor = Color.Gray;
+                btncreausuario.Enabled = false;
                 return;
-
-            if (l.Substring(0, 4) != "http")
-            {
-                l = "http://" + l;
             }
 
             Dictionary<string, string> parametros = new Dictionary<string, string>();
@@ -486,48 +501,43 @@
         /// <summary>
         /// Creates the agenda user from the employee's LoginAgenda and PassAgenda. An "ok" reply
         /// re-runs the check to refresh the label and the button, and "error" shows a message.
-        /// Other replies are ignored.
+        /// Other replies are ignored. When the agenda server, the login or the password is missing,
+        /// no request is sent and a message lists what is missing.
         /// </summary>
         private void btncreausuario_Click(object sender, EventArgs e)
         {
             string mensaje = "";
-            object o;
-            string server_agenda = "";
-            string ip = "";
             ErpObrMaestroEmpleados pvent = obtener_current();
-
-            o = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_EMPRESAS", "empresa_server_agenda", "empresa_id=" + TiendaComun.EmpresaData.Empresa.ToString());
-
-            if (o is string)
-                server_agenda = (string)o;
-
-            o = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_EMPRESAS", "empresa_ip_webservice", "empresa_id=" + TiendaComun.EmpresaData.Empresa.ToString());
-
-            if (o is string)
-                ip = (string)o;
-
-
-
-            string l = server_agenda.Trim();
-
-            // Uses the same prefix rule as the check, so both requests go to the same base
-            // address.
-            if (l.Substring(0, 4) != "http")
-            {
-                l = "http://" + l;
+            string login = (pvent.LoginAgenda ?? "").Trim();
+            string pass = (pvent.PassAgenda ?? "").Trim();
+            string ip = dato_agenda_empresa("empresa_ip_webservice");
+            string l = direccion_agenda();
+
+            // Collects everything that is missing, so a single message lists it all.
+            if (l == "")
+                mensaje += Environment.NewLine + "- La empresa no tiene servidor de agenda configurado.";
+            if (login == "")
+                mensaje += Environment.NewLine + "- El empleado no tiene login de agenda.";
+            if (pass == "")
+                mensaje += Environment.NewLine + "- El empleado no tiene contraseña de agenda.";
+
+            if (mensaje != "")
+            {
+                MessageBox.Show("Imposible crear el usuario en la agenda:" + mensaje);
+                return;
             }
 
             Dictionary<string, string> parametros = new Dictionary<string, string>();
             parametros.Add("cod_empresa", TiendaComun.EmpresaData.Empresa.ToString());
             parametros.Add("ip", ip.Trim());
-            parametros.Add("login", pvent.LoginAgenda.Trim());
-            parametros.Add("password", pvent.PassAgenda.Trim());
+            parametros.Add("login", login);
+            parametros.Add("password", pass);
             string result = galriVik.Genericas.Funciones_Estandar.Post(l, @"/configuracion/crear-usuario", parametros);
 
              switch (result)
                     {
                         case "ok":
-                            comprueba_usuario_en_agenda(pvent.LoginAgenda.Trim(), pvent.PassAgenda.Trim());
+                            comprueba_usuario_en_agenda(login, pass);
                             return;
                         
                         case "error":
